The recipe viewer always opens on the first crafter in the game's list. Someone who arrives with a particular crafter in mind sees the wrong recipes first and has to find the right entry in the list box.

Let a scene, or a screen that spawns the viewer, say by name which crafter it should open on, through a `startCrafterName` setting. The cards and the list box must agree on that crafter from the start. With nothing set, the viewer opens exactly as it does today. A name that matches no crafter should be reported, and the viewer should still open on the first one.

The opening crafter is fixed in two separate spots. `Start` loads the recipes of `crafterList.ElementAt(0)`, and `loadFilterList` holds a local `startIndex` set to 0, which it later passes to `filterListBox.SetSelectedIndex`. The comment above that call admits that the two zeros have to match. The variable is already called a start index, yet nothing can give it any other value, so the need is to let something choose it and to keep both spots in step.

I want the choice expressed as a crafter name. A public integer field would be the shortest route, because both spots already work with positions, but a position in `crafterList` means something only as long as the order of that list holds. Putting a new crafter at the front would silently shift every scene that had a number set. The name is also what someone setting up a scene knows, and a wrong name can be detected, whereas a wrong but valid position cannot.

So the viewer gets a public string field, `startCrafterName`, next to `list` and `filterListBox`. Being public, it can be filled in the inspector or assigned by code that has just created the viewer, as long as that happens before `Start` runs. It defaults to an empty string, and I treat null and empty alike, so it does not matter which of the two a scene saved without the field ends up with.

The lookup lives in one private method, `findStartIndex`, which walks `crafterList` with a counter and returns the position of the first crafter whose name equals the setting. It returns 0 when the setting is blank or nothing matches. `Start` and `loadFilterList` both call it. The agreement that used to rest on two literals now rests on one rule, and the comment that spoke of index 0 has to be reworded because it would no longer be true.

I considered having `Start` work out the index once and keep it in a field for `loadFilterList` to read. That saves one short walk over the list, but `loadFilterList` is public and may be called again later, when a stored position could be stale if the crafters had changed. Looking the name up each time avoids that. Adding a parameter to `loadFilterList` would be another way, but its signature is open to callers and I would rather leave it alone.

Take three crafters named "forge", "oven" and "loom", in that order. Under the present lines the viewer loads the forge's cards and selects entry 0, whatever the person came for. With `startCrafterName` set to "oven", `findStartIndex` returns 1 in both places, so `Start` loads the oven's cards and the list box is set to entry 1. With the field left blank it returns 0 twice, and the forge is loaded and selected just as now.

A misspelt name such as "ovn" needs a decision. Throwing would leave the screen empty over a typo, and falling back silently would make the typo hard to find. I fall back to the first crafter and write a `Debug.LogError` carrying the name that failed. The message belongs in `Start`, not in the lookup, because the lookup runs twice while the viewer opens and would report the same mistake twice. `Start` can tell a miss by comparing the name of the crafter it got with the name it asked for.

The comparison is exact, including case, and it is made against `crafter.name`, not the translated text from `Strings.Get`. A setting that matched the displayed label would stop working when the language changes. If two crafters share a name, the first one wins. An empty crafter list still makes `ElementAt` throw in `Start`, as it does today, since the lookup gives 0 in that case. I leave that behaviour alone and only adjust the comment, which mentions the literal 0.

Existing users should notice nothing. The editor tests spawn a `RecipeViewer`, compare the option strings with the crafters' translated names in order, and then select index 1. None of that sets a start crafter, and the option arrays are still assigned the same way. I do not reorder the entries to put the start crafter on top, because option values double as positions in the crafter list and that test expects the original order.

A new test should set the name of the second crafter before `Start` runs and check that the list box sits on entry 1 and that the cards belong to that crafter. Checking both matters, since a mismatch between them is the fault this design guards against. Two more cases are worth pinning down: a blank name opens on entry 0 with no error logged, and an unknown name opens on entry 0 with exactly one start crafter error. How a test can assign the field early enough depends on when the test host runs `Start`, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the recipes of one crafter at a time, with a list box for picking the crafter. Start loads
- * the first crafter's recipes, then fills the list box. Picking an entry destroys the rows tagged
+ * the recipes of the crafter named by startCrafterName, or of the first crafter when the name is
+ * blank or unknown, then fills the list box. Picking an entry destroys the rows tagged
  * "recipeViewer" and builds one card for each recipe of the chosen crafter.
  */
 using UnityEngine;
@@ -13,11 +14,24 @@
     public GameObject list;
     public ListBox filterListBox;
 
+    // Name of the crafter to open on, as in Crafter.name (not the translated text). Set it in the
+    // inspector, or from code before Start runs. Blank means the first crafter.
+    public string startCrafterName = "";
+
     // Use this for initialization
     void Start()
     {
-        // ElementAt(0) throws if the crafter list is empty.
-        loadRecipeForCrafter(GameModel.Instance.crafterList.ElementAt(0));
+        // ElementAt throws if the crafter list is empty.
+        Crafter startCrafter = GameModel.Instance.crafterList.ElementAt(findStartIndex());
+
+        // An unknown name is logged, but the viewer still opens on the first crafter. The check is
+        // here and not in findStartIndex, which runs twice while the viewer opens.
+        if (!string.IsNullOrEmpty(startCrafterName) && startCrafter.name != startCrafterName)
+        {
+            Debug.LogError("start crafter not found : " + startCrafterName);
+        }
+
+        loadRecipeForCrafter(startCrafter);
         loadFilterList();
     }
 
@@ -32,7 +46,7 @@
         List<string> strings = new List<string>();
         List<Sprite> sprites = new List<Sprite>();
 
-        int startIndex = 0;
+        int startIndex = findStartIndex();
         int index = 0;
 
         // The three arrays are parallel: crafter i becomes option i, with value i.
@@ -59,7 +73,8 @@
         filterListBox.optionStrings = strings.ToArray();
         filterListBox.optionSprites = sprites.ToArray();
         filterListBox.onValueChanged = itemFilterChanged;
-        // Index 0 matches the crafter that Start has already loaded.
+        // Start uses the same lookup, so this entry matches the crafter that it has already
+        // loaded.
         filterListBox.SetSelectedIndex(startIndex);
     }
 
@@ -97,6 +112,32 @@
         }
     }
 
+    /*
+     * findStartIndex
+     * Position in the crafter list of the crafter named by startCrafterName. Gives 0 when the name
+     * is blank or no crafter has it. If several crafters share the name, the first one wins.
+     */
+    private int findStartIndex()
+    {
+        if (string.IsNullOrEmpty(startCrafterName))
+        {
+            return 0;
+        }
+
+        int index = 0;
+
+        foreach (Crafter crafter in GameModel.Instance.crafterList)
+        {
+            if (crafter.name == startCrafterName)
+            {
+                return index;
+            }
+            index++;
+        }
+
+        return 0;
+    }
+
     public void onValueChange(int index)
     {
         // Works like itemFilterChanged but takes the position directly.
